The pool check assumes lanes sit flush against each other: both the header test and the content test compare only the lanes' own widths with the pool. A layout that leaves a gap between neighbouring lanes can therefore pass here although it cannot fit. Let a caller state that gap for either test, have it counted once between each pair of neighbours, and have the refusal text mention it so the printed sum still adds up. A negative gap should be rejected as an invalid argument. Callers that state no gap must get exactly today's answers and texts.

Both tests come down to one comparison. Headers adds up the header minima and refuses when the total is above the pool; Content does the same with the per-lane needs it has worked out. In each case the total starts at zero and only lane widths go into it, so the bound describes lanes that touch. Nothing in either signature lets a caller say that some of the pool is spent between lanes.

That makes the check too lenient for a spaced arrangement. Take minima of 40 and 50, a pool of 95 and an intended gap of 10. Today the total is 90, which is not above 95, so Headers returns null and the request carries on. With the gap counted the total becomes 100, and Headers refuses. The early answer is the useful one, because the header refusal already says that every size assignment and every arrangement shares these minima.

I want the gap to be an optional last argument on both methods, defaulting to zero. The structural producer calls Headers with a width and its header minima, and Content with four arguments; both calls keep compiling and keep their meaning. A caller could instead subtract the gaps from the pool before calling, but then the refusal would print a pool that is not the real one, and each caller would have to get the count of gaps right by itself. Padding each minimum is worse still: it counts one gap too many, and the printed terms stop being header minima.

The number of gaps is one fewer than the number of lanes, so a single lane or an empty list gets none. Three lanes needing 30 each with a gap of 5 come to 90 plus 10, which is 100. A pool of 100 still passes, since the comparison lets an equal total through, while a gap of 6 gives 102 and is refused. I keep that comparison as it is; only the total that reaches it changes.

The gaps go in after the loop over the lanes, not as the starting value of the total. For Headers the order makes no difference to the sum, but in Content the loop settles each lane's need first, and a huge gap should not cut that work short before a lane has been judged. If adding the gaps overflows, the method returns null, which is how both methods already treat a sum that overflows. Repeated addition through Dyadic.TryAdd is enough for this, and it is the operation the file already relies on; I have no need to assume that the type offers a checked multiplication.

The refusal texts need care because they print an equation: the terms, an equals sign and the total. If the gaps were only in the total, 40 and 50 would appear to make 100. So a short phrase giving the count and size of the gaps goes between the terms and the equals sign. When the gap is zero, or there are fewer than two lanes, that phrase is empty and the message is the same as now, which matters if anything compares or stores these texts. For the same reason I leave the version string alone: the default behaviour it labels does not move.

A negative gap would shrink the total and quietly weaken the bound, so it throws an ArgumentOutOfRangeException next to the existing argument checks. Zero stays valid, being the default. The default value of Dyadic is probably an ordinary zero, since it is a value type with a Sign, but a test that omits the argument should confirm it. The opening comment says Headers looks at the header minima alone, which stops being accurate, so it has to mention the gap too.

Tests should pin the 40 and 50 case against 95 with and without the gap of 10, the exact fit at 100 for three lanes, and a single lane whose answer does not depend on the gap. They should also check that omitting the argument and passing zero give identical text from both methods, that a refusal with a gap names it, and that a negative value throws.

@@ -1,9 +1,10 @@
 /*
  * Checks whether lanes placed side by side across the flow fit a pool width, returning refusal
  * text when they cannot and null otherwise. Rooms gives each lane its flow length, Headers tests
- * the sum of the header minima alone, and Content adds each lane's node demand as gathered by
- * LaneTally. Content expects its minima, room and lanes lists to share one lane index. In Headers
- * and Content, an overflowing sum returns null instead of a refusal.
+ * the sum of the header minima, and Content adds each lane's node demand as gathered by LaneTally.
+ * Both include the gap a caller asks for between neighbouring lanes, none by default. Content
+ * expects its minima, room and lanes lists to share one lane index. In Headers and Content, an
+ * overflowing sum returns null instead of a refusal.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,13 @@
         return sizes.Loose == null && sizes.LooseTwo == null;
     }
 
-    public static string? Headers(Dyadic pool, IReadOnlyList<Dyadic> minima)
+    public static string? Headers(Dyadic pool, IReadOnlyList<Dyadic> minima, Dyadic gap = default)
     {
         ArgumentNullException.ThrowIfNull(minima);
+        if (gap.Sign < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap));
+        }
         var total = Dyadic.Zero;
         for (var lane = 0; lane < minima.Count; lane++)
         {
@@ -66,20 +71,28 @@
                 return null;
             }
         }
+        if (!TryAddGaps(total, minima.Count, gap, out total))
+        {
+            return null;
+        }
         // Example: minima 40 and 50 against a pool of 80 total 90, which refuses; a total equal to
-        // the pool passes.
+        // the pool passes. A gap of 10 raises that total to 100.
         if (total <= pool)
         {
             return null;
         }
-        return $"{Version}: the lanes' header minima {Terms(minima)} = {total.ToFractionString()} across exceed the pool {pool.ToFractionString()}; every size assignment and every arrangement of every stage shares them, so the request ends";
-    }
-
-    public static string? Content(Dyadic pool, IReadOnlyList<Dyadic> minima, IReadOnlyList<Dyadic> room, IReadOnlyList<LaneTally> lanes)
+        return $"{Version}: the lanes' header minima {Terms(minima)}{GapText(minima.Count, gap)} = {total.ToFractionString()} across exceed the pool {pool.ToFractionString()}; every size assignment and every arrangement of every stage shares them, so the request ends";
+    }
+
+    public static string? Content(Dyadic pool, IReadOnlyList<Dyadic> minima, IReadOnlyList<Dyadic> room, IReadOnlyList<LaneTally> lanes, Dyadic gap = default)
     {
         ArgumentNullException.ThrowIfNull(minima);
         ArgumentNullException.ThrowIfNull(room);
         ArgumentNullException.ThrowIfNull(lanes);
+        if (gap.Sign < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(gap));
+        }
         var needs = new Dyadic[lanes.Count];
         var total = Dyadic.Zero;
         // Any overflowed tally makes the whole check return null before any lane is judged.
@@ -139,11 +152,39 @@
                 return null;
             }
         }
+        if (!TryAddGaps(total, lanes.Count, gap, out total))
+        {
+            return null;
+        }
         if (total <= pool)
         {
             return null;
         }
-        return $"{Version}: at this size assignment the lanes need at least {Terms(needs)} = {total.ToFractionString()} across, above the pool {pool.ToFractionString()} (each lane its header minimum, or 16 more than its widest node or than k times its narrowest, k the least count of its nodes that share one flow position)";
+        return $"{Version}: at this size assignment the lanes need at least {Terms(needs)}{GapText(lanes.Count, gap)} = {total.ToFractionString()} across, above the pool {pool.ToFractionString()} (each lane its header minimum, or 16 more than its widest node or than k times its narrowest, k the least count of its nodes that share one flow position)";
+    }
+
+    /// <summary>
+    /// Adds one gap per pair of neighbouring lanes to the lanes' sum; false when that overflows.
+    /// </summary>
+    private static bool TryAddGaps(Dyadic sum, int lanes, Dyadic gap, out Dyadic total)
+    {
+        total = sum;
+        for (var lane = 1; lane < lanes; lane++)
+        {
+            if (!Dyadic.TryAdd(total, gap, out total))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Names the gaps for the refusal text; empty when they add nothing to the sum.
+    /// </summary>
+    private static string GapText(int lanes, Dyadic gap)
+    {
+        return lanes > 1 && gap.Sign > 0 ? $" with {Inv.S(lanes - 1)} gap(s) of {gap.ToFractionString()}" : "";
     }
 
     /// <summary>
